The owner of the vertex selection picker is told when the user picks another mode, but not when the user clicks the style button. It only learns of the new style the next time it happens to read CrossStyle, so anything it shows for the current style can go stale. It also cannot set the style except by writing a raw image number to the button. Let the owner be notified after each click on the style button, and let it assign CrossStyle directly. Assigning it from code should not notify. The mode callback should stay as it is.

The control exposes two things to its owner, the selection mode and the selection style, and it treats them unequally. Picking a mode ends in a call to setMethodUsed, so the owner can react at once. Clicking the style button only flips an image index and returns. The comment on setMethodUsed says so plainly: style changes are only seen by reading CrossStyle. An owner that draws something depending on the style has no moment at which to redraw it.

The other half of the gap is writing. CrossStyle has a getter and nothing else, and its value is simply whether the style button's ImageIndex equals 10. The only way to put the picker into a given style from code is to assign that index on the public button, which means the owner has to know that 10 is the cross image and 11 the other one. That is an internal detail of the image list and should not have to leak out.

I want to close both halves together, because they are the two directions of the same link between owner and picker. The shape should follow what is already here: a parameterless delegate type with a public field the owner assigns, named in the same manner as the mode callback. A standard .NET event would also work, but it would leave two different conventions side by side in one small control for no benefit.

I considered calling setMethodUsed from the style button's click as well, which would need no new member. I reject that, because the callback is documented as not firing for the style, and whatever is assigned to it today probably treats a call as a change of mode. Making it fire on style clicks could reset a selection in progress or redo work that has nothing to do with the style. A separate callback leaves present owners exactly where they are: if they never assign it, the click only toggles the image as before.

For the setter, the image index stays the single store of the style. Adding a separate boolean would create two sources of truth, and since the button is a public field, code elsewhere can change its index behind the boolean's back. Keeping the index means the getter still reflects such changes. Assigning true writes 10 and assigning false writes 11. I give those two numbers names, because the getter and setter must now agree on them and the reader should not have to match literals.

The setter stays silent. The owner that assigns CrossStyle already knows the value it has just given, and a callback at that point would invite re-entrant updates, for instance when a handler restores a style while reacting to the picker. So the notification belongs in the click handler and not in the property. This distinction is worth stating in the comments on both the property and the callback, because someone could reasonably expect either behaviour.

With a setter available, the click handler becomes a plain negation of CrossStyle followed by the notification. Take the starting state, index 10. Under the present code a click moves the index to 11, CrossStyle then reads false, and nobody is told. Under the new code the index also moves to 11 and CrossStyle also reads false, but the assigned callback then runs and sees that false. A second click goes from 11 back to 10 in both versions, with the callback running again in the new one.

The odd case is an index that is neither 10 nor 11, such as the 4 mentioned in the handler's comment. Today the comparison with 10 fails, so the click writes 10. With the negation, CrossStyle reads false at index 4, its opposite is true, and the setter writes 10. The outcome is identical, so I am not changing how the button recovers from a stray value. Assigning CrossStyle = false at index 4 writes 11, which tidies the image while the property keeps reading false.

Order matters inside the click. The callback must come after the index is switched, so that an owner reading CrossStyle from within it gets the new style and not the previous one. The callback also needs a null check, since an owner that does not care about the style leaves the field unassigned. Three comments become wrong or incomplete and need to follow: the overview at the top, which says the style button calls no callback; the remark on setMethodUsed; and the one explaining the old branch in the click handler.

A test should pin down that a click from the starting state calls the style callback once with CrossStyle already false, and that a further click calls it again with CrossStyle true. It should check that assigning CrossStyle either way changes what the getter returns and the image index, without calling the callback. It should also confirm that a style click never calls setMethodUsed, that a click with no style callback assigned does not throw, and that a click from index 4 still ends at 10.

@@ -3,7 +3,8 @@
  * until the owner shows the control. The owner reads the chosen mode through the boolean
  * properties and the style through CrossStyle. When the user picks a mode, one shared handler
  * redraws each button's on or off image and then calls setMethodUsed. The style button keeps its
- * state only in its image index and calls no callback when toggled.
+ * state only in its image index. A click on it calls setStyleUsed, while setting CrossStyle from
+ * code switches the image without calling anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,18 @@
 
         /// <summary>
         /// Owner-assigned callback for mode changes. It is not called when the style button is
-        /// clicked, so style changes are only seen by reading CrossStyle.
+        /// clicked; setStyleUsed is called for that.
         /// </summary>
         public SetMethodUsed setMethodUsed;
+
+        public delegate void SetStyleUsed();
+
+        /// <summary>
+        /// Owner-assigned callback for clicks on the style button. It is called after the style has
+        /// changed, so CrossStyle already gives the new one. It is not called when code sets
+        /// CrossStyle.
+        /// </summary>
+        public SetStyleUsed setStyleUsed;
 
         private AnimationDesignForm mainForm;
         public System.Windows.Forms.GroupBox gbxSplineVertexSelection;
@@ -47,6 +57,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Images of the style button. The designer code starts the button on the cross image.
+        /// </summary>
+        private const int crossStyleImageIndex = 10;
+        private const int otherStyleImageIndex = 11;
+
+        /// <summary>
         /// Casts on every read, so it throws if mainForm is null or its graphicWindow is some other
         /// type.
         /// </summary>
@@ -60,13 +76,26 @@
 
         /// <summary>
         /// True while the style button shows image 10, its starting image. The image index itself
-        /// stores the style, so changing it elsewhere changes this result.
+        /// stores the style, so changing it elsewhere changes this result. Setting the property
+        /// switches the image and does not call setStyleUsed, because the caller already knows the
+        /// new style.
         /// </summary>
         public bool CrossStyle
         {
             get
             {
-                return cbxSelectionStyle.ImageIndex == 10;
+                return cbxSelectionStyle.ImageIndex == crossStyleImageIndex;
+            }
+            set
+            {
+                if (value)
+                {
+                    cbxSelectionStyle.ImageIndex = crossStyleImageIndex;
+                }
+                else
+                {
+                    cbxSelectionStyle.ImageIndex = otherStyleImageIndex;
+                }
             }
         }
         /// <summary>
@@ -326,19 +355,19 @@
 
         /// <summary>
         /// AutoCheck is off, so clicking changes no check state. The style is toggled by switching
-        /// the image between 10 and 11, and CrossStyle reads it back from there.
+        /// the image between 10 and 11, and CrossStyle reads it back from there. The owner is then
+        /// told through setStyleUsed.
         /// </summary>
         private void cbxSelectionStyle_Click(object sender, EventArgs e)
         {
-            // Only the exact value 10 flips to 11. Any other index, for example 11 or a value set
-            // elsewhere such as 4, goes back to 10, so CrossStyle is true after that click.
-            if (cbxSelectionStyle.ImageIndex == 10)
-            {
-                cbxSelectionStyle.ImageIndex = 11;
-            }
-            else
-            {
-                cbxSelectionStyle.ImageIndex = 10;
+            // Only the exact index 10 counts as cross style and flips to 11. Any other index, for
+            // example 11 or a value set elsewhere such as 4, goes back to 10.
+            CrossStyle = !CrossStyle;
+
+            // Called only after the image is switched, so the listener reads the new style.
+            if (setStyleUsed != null)
+            {
+                setStyleUsed();
             }
         }
     }
